A skill's stat bonuses sit in twelve separate fields, from `maxhp_plus` to `res_plus`. Any code that wants to show a skill's bonuses in a menu, add a passive skill's bonuses to a character, or let an editor change one bonus has to list all twelve fields by hand. It also has to keep that list in step with the class.

I want a way to read, set and add to a skill's bonus for a chosen stat. I also want a quick way to ask whether a skill carries any stat bonus at all.

Saved skills must load and save exactly as they do today.

Today a Skill holds its stat bonuses as twelve public int fields: maxhp_plus, maxmp_plus, spi_plus, eva_plus, atk_plus, def_plus, agi_plus, dmg_plus, cri_plus, mdmg_plus, ini_plus and res_plus. The reading constructor reads them in that order and binary_write writes them in the same order. Nothing in the class treats them as a group. The only way to get at "the defence bonus" is to name def_plus directly.

That works while callers only ever want one named field. It gets awkward once a caller wants to work over the bonuses as a set. A status screen that lists a passive skill's bonuses, or code that adds up every passive skill's bonuses into a character's stats, has to write out all twelve fields. Each such caller then has to be updated whenever the class changes. It is easy to drop one field in such a list without noticing.

The need is to name a stat as a value and ask the skill for its bonus on that stat. Other methods should change the bonus, or tell whether any bonus is present.

I will add a small enum, SkillStat, next to AnimationType at namespace level, with one member per bonus field: MaxHp, MaxMp, Spi, Eva, Atk, Def, Agi, Dmg, Cri, Mdmg, Ini, Res. The members use the same short stems as the field names, so the mapping is obvious.

AnimationType carries a warning that its ordinals are stored and must only grow at the end. SkillStat is different: it is never written to the stream. I say that in its summary so nobody copies the same caution onto it. I also do not want anyone to start storing it without thinking about order.

I considered making the bonuses an int[] indexed by the enum. That would change what the class looks like to every existing caller and to the XML serializer the file imports. Reading and writing already name each field one by one, and other code may well touch atk_plus and the rest directly. So the fields stay exactly as they are.

GetStatBonus and SetStatBonus map the enum onto the fields with a switch. That adds a little repetition in one place and takes it out of every caller. AddStatBonus builds on the two, so a caller can raise or lower one bonus without reading it first. HasStatBonus walks every stat and reports whether any bonus is nonzero.

To walk every stat I add a public static readonly array, AllStats, listing the enum members in the order the fields are declared and written. I prefer a fixed array to Enum.GetValues. It keeps the order explicit, avoids a cast from an untyped Array, and gives menus a ready list to iterate.

The array is public and its entries could in principle be overwritten. I accept that in a game codebase where every public field is already writable. Being static, it is also skipped by XmlSerializer, and so are the new methods. XML output of a Skill therefore keeps exactly the members it has now.

An out-of-range SkillStat, such as (SkillStat)99, is the one edge case the switch has to handle. Returning 0 from the getter would quietly hide a caller's mistake. Ignoring it in the setter would lose a write without warning. Both therefore throw ArgumentOutOfRangeException with the parameter name "stat".

That exception lives in System, which the file does not import yet; it only has System.Xml.Serialization and System.IO. So I add using System. Nothing that exists now can reach the throw, because no caller passes a SkillStat today.

AddStatBonus uses plain int addition, the same arithmetic any caller would write by hand. I do not clamp or check for overflow. The fields themselves have no limits, and clamping belongs to whoever applies the bonus to a character.

HasStatBonus counts negative bonuses as bonuses, because a skill that lowers agility still changes a stat. It does not look at isPassive. Whether a non-passive skill's bonuses matter is the caller's decision, and a menu may want to show them either way.

For an example, take a skill with atk_plus = 5 and def_plus = -2, everything else 0. Today a caller asking for the defence bonus by stat has nothing to call and has to write its own twelve-way switch. Under the new code GetStatBonus(SkillStat.Def) returns -2 and GetStatBonus(SkillStat.Atk) returns 5. AddStatBonus(SkillStat.Def, 3) leaves def_plus at 1. HasStatBonus() returns true. For new Skill(), which leaves every bonus at 0, HasStatBonus() returns false and GetStatBonus returns 0 for every member of AllStats.

Nothing about saving changes. binary_write and the reading constructor are untouched, so the round-trip the existing record test relies on keeps its exact byte layout. isEmptySkill and the constructors keep their behaviour. I add a short comment above the bonus fields that points at the accessor methods. I also mention that AllStats follows the field order, so the three stay in step when someone adds a bonus.

A test should pin down four things. Setting each stat through SetStatBonus lands in the matching field, and GetStatBonus reads it back. AddStatBonus accumulates, negatives included. HasStatBonus is false for a fresh skill and true as soon as any one field is nonzero, including res_plus at the end of the list. Get and Set both throw for (SkillStat)99. A further check that AllStats holds each member exactly once would catch a member left out when the enum grows.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 using System.IO;
 
@@ -10,6 +11,12 @@
 	public enum AnimationType { Spell, Attack, Throw, Ranged, Contact, Launch, Custom, Summon };
 
 	/// <summary>
+	/// Names the stat bonuses a skill carries, for code that reads or changes them by stat. It is
+	/// never written to the stream, so its order does not affect saved skills.
+	/// </summary>
+	public enum SkillStat { MaxHp, MaxMp, Spi, Eva, Atk, Def, Agi, Dmg, Cri, Mdmg, Ini, Res };
+
+	/// <summary>
 	/// In the stream, the UsableItem fields come first and the fields below follow in the order of
 	/// binary_write.
 	/// </summary>
@@ -25,6 +32,8 @@
 		public int price;
 		public bool isPassive;
 
+		// stat bonuses; each one can also be reached by its SkillStat through GetStatBonus,
+		// SetStatBonus and AddStatBonus
 		public int maxhp_plus;
 		public int maxmp_plus;
 		public int spi_plus;
@@ -37,6 +46,15 @@
 		public int mdmg_plus;
 		public int ini_plus;
 		public int res_plus;
+
+		/// <summary>
+		/// Every SkillStat, in the order the bonus fields above are declared and written.
+		/// </summary>
+		public static readonly SkillStat[] AllStats = {
+			SkillStat.MaxHp, SkillStat.MaxMp, SkillStat.Spi, SkillStat.Eva,
+			SkillStat.Atk, SkillStat.Def, SkillStat.Agi, SkillStat.Dmg,
+			SkillStat.Cri, SkillStat.Mdmg, SkillStat.Ini, SkillStat.Res
+		};
 
 		public int[] effect_icons = new int [0]; // chained effects
 
@@ -121,6 +139,52 @@
 
 		}
 
+		/// <summary>
+		/// Returns the skill's bonus for the given stat. An unknown stat throws.
+		/// </summary>
+		public int GetStatBonus(SkillStat stat)
+		{
+			switch (stat)
+			{
+				case SkillStat.MaxHp: return this.maxhp_plus;
+				case SkillStat.MaxMp: return this.maxmp_plus;
+				case SkillStat.Spi: return this.spi_plus;
+				case SkillStat.Eva: return this.eva_plus;
+				case SkillStat.Atk: return this.atk_plus;
+				case SkillStat.Def: return this.def_plus;
+				case SkillStat.Agi: return this.agi_plus;
+				case SkillStat.Dmg: return this.dmg_plus;
+				case SkillStat.Cri: return this.cri_plus;
+				case SkillStat.Mdmg: return this.mdmg_plus;
+				case SkillStat.Ini: return this.ini_plus;
+				case SkillStat.Res: return this.res_plus;
+				default: throw new ArgumentOutOfRangeException("stat");
+			}
+		}
+
+		/// <summary>
+		/// Replaces the skill's bonus for the given stat. An unknown stat throws.
+		/// </summary>
+		public void SetStatBonus(SkillStat stat, int value)
+		{
+			switch (stat)
+			{
+				case SkillStat.MaxHp: this.maxhp_plus = value; break;
+				case SkillStat.MaxMp: this.maxmp_plus = value; break;
+				case SkillStat.Spi: this.spi_plus = value; break;
+				case SkillStat.Eva: this.eva_plus = value; break;
+				case SkillStat.Atk: this.atk_plus = value; break;
+				case SkillStat.Def: this.def_plus = value; break;
+				case SkillStat.Agi: this.agi_plus = value; break;
+				case SkillStat.Dmg: this.dmg_plus = value; break;
+				case SkillStat.Cri: this.cri_plus = value; break;
+				case SkillStat.Mdmg: this.mdmg_plus = value; break;
+				case SkillStat.Ini: this.ini_plus = value; break;
+				case SkillStat.Res: this.res_plus = value; break;
+				default: throw new ArgumentOutOfRangeException("stat");
+			}
+		}
+
 		public override void binary_write(BinaryWriter bw)
 		{
 			base.binary_write(bw);
@@ -165,5 +229,28 @@
 			// returns false.
 			return (this.name == " - EMPTY - " || this.name == "");
 		}
+
+		/// <summary>
+		/// Adds amount (which may be negative) to the skill's bonus for the given stat.
+		/// </summary>
+		public void AddStatBonus(SkillStat stat, int amount)
+		{
+			this.SetStatBonus(stat, this.GetStatBonus(stat) + amount);
+		}
+
+		/// <summary>
+		/// True if any stat bonus is nonzero. Negative bonuses count too.
+		/// </summary>
+		public bool HasStatBonus()
+		{
+			foreach (SkillStat stat in AllStats)
+			{
+				if (this.GetStatBonus(stat) != 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
